The Manager tests check the card thoroughly only when an upgrade actually runs. Three runs stop early: everything is already current, the user answers No at the upgrade question, or upgrade.ctl is malformed. For these, the tests check only the message shown. A manager that rewrote upgrade.ctl, or overwrote card files before stopping, would still pass. The upgrade question is also only exercised with a single outdated entry. Every early stop should be shown to leave the card exactly as it was. The question should be covered when more than one entry is outdated.

The test class drives the Manager window through TestHelpers.RunManager and checks the messages it returns. The upgrade, copy-error and self-upgrade tests then go further. They compare card files byte for byte against the server, read the backup folder, and read upgrade.ctl back. The tests where the run ends without upgrading do far less. LatestVersionsOnTheCardEndAtUseLastVersionWithoutDownloading checks the UseLastVersion message and that no download folder appeared. OlderVersionsAreListedInTheUpgradeQuestion checks only the UseUpdate text. ALineWithoutEqualsEndsAtFileCtlWrong checks only FileCtlWrong.

That leaves a real hole. These are exactly the runs where the user expects nothing on the card to change. Take the current-versions test, which writes "01_Firmware=1.0.2\r\n\r\n06_VDUpgrade=1.0.1\r\n". If the manager normalised that file to "01_Firmware=1.0.2\n06_VDUpgrade=1.0.1\n" on its way to UseLastVersion, the test would still pass. The same goes for the No answer. If the manager raised the firmware entry to 1.0.2 before asking, or copied an unpack.sh over the card's copy, the test would report success as long as the question text was right. The malformed-line case is the same.

The other gap is the question text. The only case builds UseUpdate from one outdated entry, "\r\n01_Firmware 1.0.1 -> 1.0.2", because the manager entry there is already at 1.0.1. The comment says each outdated entry becomes a CRLF followed by name, old version, arrow and new version. Nothing shows what happens with two such entries. A manager that listed only the first, or joined them without the CRLF, would go unnoticed.

I want one shared check for "this run left the card alone", and I want each early-stopping test to use it. The check compares upgrade.ctl with the exact text the test wrote, using File.ReadAllText, so line endings and blank lines count. The ACopyError test already reads upgrade.ctl back this way, so the style matches. The check also confirms that a card file the server would replace is still the old one. The upgrade and copy-error tests already use data/unpack.sh with the text "old" for this purpose. That file is the natural witness, since a real upgrade overwrites it with the server's version.

To make that witness available everywhere, I pull the two setup lines into a small helper that writes the old unpack.sh. The two lines are creating the data folder and writing "old" into data/unpack.sh. The upgrade and copy-error tests call the same helper in place of their own two lines. Their setup stays the same, and the early-stop tests get an identical starting card. In the upgrade test, the comment about unpack.sh being backed up before it is overwritten stays above the call, because it still describes what the file is for.

I considered also asserting that the backup folder does not exist after an early stop. The download root is deleted only in the current-versions test, and the other tests leave their folders behind. A backup folder from an earlier test could therefore still be present, and the assertion would depend on test order. The check on upgrade.ctl and unpack.sh already catches any replacement on the card itself. That is what matters to the user.

Each early-stop test now keeps the upgrade.ctl text in a local string and passes it to ResetCard. It writes the old unpack.sh, runs the manager as before, and finally checks that the card is unchanged. The message assertions stay exactly as they are, and the new check only adds conditions. The current-versions test still checks that no download folder was created. The No test still expects UseUpdate as the only message. The malformed test still expects FileCtlWrong from a plain RunManager call.

The new case uses "01_Firmware=1.0.1\n06_VDUpgrade=1.0.0\n" and answers No. The copy-error test shows that a manager entry of 1.0.0 is outdated. The upgrade test keeps 06_VDUpgrade at 1.0.1, which shows that 1.0.1 is the server's latest for it. Firmware goes to 1.0.2 as elsewhere. The expected message is therefore UseUpdate formatted with "\r\n01_Firmware 1.0.1 -> 1.0.2\r\n06_VDUpgrade 1.0.0 -> 1.0.1". The order assumes the manager lists entries in the order upgrade.ctl gives them, which is probably how it walks the file. The test pins that order down. After the message check, the same card check proves that No leaves both entries and unpack.sh untouched.

The malformed case is worth pinning in the same way. FileCtlWrong should come from reading upgrade.ctl, before any download or copy starts. With "01_Firmware=1.0.1\n06_VDUpgrade 1.0.1\n" on the card, the file must read back with exactly that text afterwards, and unpack.sh must still say "old". If the manager ever began copying the valid first entry before noticing the bad second line, this test would now catch it.

For the current-versions case, the blank line and CRLF endings are the interesting part. The old test passed whether or not the manager rewrote upgrade.ctl. The new check requires the exact "01_Firmware=1.0.2\r\n\r\n06_VDUpgrade=1.0.1\r\n" to survive. That is the right expectation, because nothing was upgraded and the file has no reason to be touched.

I keep to what the file already uses: File, Directory, Card, Assert and TestHelpers, with ToArray called on RunManager's result the same way the other tests do. No new import is needed. Each helper gets a summary comment in the same style as Card and Server. Both helpers are private to the test class, so no other file is affected.

The copy-error and self-upgrade tests keep every assertion they have. Only the copy-error test's setup goes through the new helper, and it writes the same folder and the same "old" text as before. The restore check there already compares upgrade.ctl with its original text, so it needs nothing more from this change.

@@ -36,6 +36,26 @@
             {
                 return client.DownloadData(ConfigurationManager.AppSettings["ServerUrl"] + pPath);
             }
+        }
+
+        /// <summary>
+        /// Writes an old unpack.sh under data, which a real upgrade replaces with the server's
+        /// version, so every test can tell whether the run touched the card files.
+        /// </summary>
+        private static void WriteOldUnpack()
+        {
+            Directory.CreateDirectory(Card("data"));
+            File.WriteAllText(Card("data/unpack.sh"), "old");
+        }
+
+        /// <summary>
+        /// Checks that a run which stopped without upgrading left upgrade.ctl exactly as written,
+        /// line endings and blank lines included, and did not overwrite the old unpack.sh.
+        /// </summary>
+        private static void AssertCardUnchanged(string pCtl)
+        {
+            Assert.Equal(pCtl, File.ReadAllText(Card("upgrade.ctl")));
+            Assert.Equal("old", File.ReadAllText(Card("data/unpack.sh")));
         }
 
         [Fact]
@@ -63,13 +83,18 @@
         {
             // Uses CRLF endings and a blank line between entries, and the run must still end at
             // UseLastVersion without any download.
-            TestHelpers.ResetCard("01_Firmware=1.0.2\r\n\r\n06_VDUpgrade=1.0.1\r\n");
+            string ctl = "01_Firmware=1.0.2\r\n\r\n06_VDUpgrade=1.0.1\r\n";
+            TestHelpers.ResetCard(ctl);
+            WriteOldUnpack();
             // Removing the download root first means the later check proves this run created no
             // download folder.
             if (Directory.Exists(Common.DownLoadFolderPathRoot)) Directory.Delete(Common.DownLoadFolderPathRoot, true);
 
             Assert.Equal(new[] { LanguageFactory.TextCore.UseLastVersion }, TestHelpers.RunManager());
             Assert.False(Directory.Exists(Common.DownLoadFolderPathDown));
+            // Nothing was out of date, so upgrade.ctl keeps its CRLF endings and blank line and no
+            // card file is replaced.
+            AssertCardUnchanged(ctl);
         }
 
         [Fact]
@@ -77,7 +102,9 @@
         {
             // Entries are listed in reverse order with LF endings; only the firmware entry is
             // outdated.
-            TestHelpers.ResetCard("06_VDUpgrade=1.0.1\n01_Firmware=1.0.1\n");
+            string ctl = "06_VDUpgrade=1.0.1\n01_Firmware=1.0.1\n";
+            TestHelpers.ResetCard(ctl);
+            WriteOldUnpack();
 
             // Passing true presses No at the upgrade question, so it is the only message.
             string[] messages = TestHelpers.RunManager(true).ToArray();
@@ -85,25 +112,45 @@
             // Each outdated entry becomes a CRLF followed by name, old version, arrow and new
             // version, inserted into UseUpdate.
             Assert.Equal(new[] { string.Format(LanguageFactory.TextCore.UseUpdate, "\r\n01_Firmware 1.0.1 -> 1.0.2") }, messages);
+            // Pressing No must leave upgrade.ctl and the card files untouched.
+            AssertCardUnchanged(ctl);
+        }
+
+        [Fact]
+        public void EveryOutdatedEntryIsListedAndNoLeavesTheCardAsItWas()
+        {
+            // Both entries are outdated, so the question lists both, each after its own CRLF, in
+            // the order upgrade.ctl gives them.
+            string ctl = "01_Firmware=1.0.1\n06_VDUpgrade=1.0.0\n";
+            TestHelpers.ResetCard(ctl);
+            WriteOldUnpack();
+
+            string[] messages = TestHelpers.RunManager(true).ToArray();
+
+            Assert.Equal(new[] { string.Format(LanguageFactory.TextCore.UseUpdate, "\r\n01_Firmware 1.0.1 -> 1.0.2\r\n06_VDUpgrade 1.0.0 -> 1.0.1") }, messages);
+            AssertCardUnchanged(ctl);
         }
 
         [Fact]
         public void ALineWithoutEqualsEndsAtFileCtlWrong()
         {
             // The second entry separates name and version with a space instead of '='.
-            TestHelpers.ResetCard("01_Firmware=1.0.1\n06_VDUpgrade 1.0.1\n");
+            string ctl = "01_Firmware=1.0.1\n06_VDUpgrade 1.0.1\n";
+            TestHelpers.ResetCard(ctl);
+            WriteOldUnpack();
 
             Assert.Equal(new[] { LanguageFactory.TextCore.FileCtlWrong }, TestHelpers.RunManager());
+            // A malformed upgrade.ctl is rejected before anything on the card is touched.
+            AssertCardUnchanged(ctl);
         }
 
         [Fact]
         public void UpgradeCopiesTheNewFilesAndBacksUpTheReplacedOnes()
         {
             TestHelpers.ResetCard("01_Firmware=1.0.1\n06_VDUpgrade=1.0.1\n");
-            Directory.CreateDirectory(Card("data"));
             // An existing unpack.sh must be copied into the backup folder before the server's
             // version overwrites it.
-            File.WriteAllText(Card("data/unpack.sh"), "old");
+            WriteOldUnpack();
 
             string[] messages = TestHelpers.RunManager().ToArray();
 
@@ -122,8 +169,7 @@
         public void ACopyErrorRestoresTheBackedUpFiles()
         {
             TestHelpers.ResetCard("01_Firmware=1.0.1\n06_VDUpgrade=1.0.0\n");
-            Directory.CreateDirectory(Card("data"));
-            File.WriteAllText(Card("data/unpack.sh"), "old");
+            WriteOldUnpack();
             //-- Mono's File.Copy copies into a folder that stands at the target, so this one holds a folder of the same name.
             Directory.CreateDirectory(Card(Common.VDUpgradeVer + "/" + Common.VDUpgradeVer));
 
